Melds on the table that contain a joker, or that run queen, king, ace, are not recognised as melds by the game's own meld check. Valid lay-offs onto them are therefore missed, a joker in hand is never offered for an ordinary run or group, and runs that belong together stay apart. Runs also stay apart when the higher run lies in an earlier region, or when a third run only fits after another merge. These melds should be recognised, accept every fitting card (groups stop at four cards), and merge wherever they lie. Melds of ordinary cards with a low ace keep their present classification.

GetMeldTypeForCardList compares raw card data. A list is a group when every rank equals the rank of the first card, and a sequence when every suit equals the first suit and each rank is exactly one higher than the one before. A joker has the suit SUIT.NONE, so it breaks the suit test in any run, and it breaks the rank test in a group unless its stored rank happens to match. The ace is rank 1, so it can never follow the 13. Its comment says as much: the ace only counts low here.

Two other methods build on that answer. GetValidLayoffCards only offers a card for a region that is reported as GROUP or SEQUENCE, and TryMergeMelds only joins two regions when their concatenated cards are reported as SEQUENCE. Whatever the meld check rejects is invisible to both, so the fix belongs in the check first and in its two users second.

Take a region with the 5 of hearts, a joker and the 7 of hearts, and an 8 of hearts in hand. Today the ranks 5 and 7 differ, so it is no group, and the joker's suit differs from hearts, so it is no sequence. The result is NONE. In the lay-off code regionEndsWith is true, because 8 is 7 plus 1, but the type test next to it fails and the 8 is not offered. The same happens with 12, 13, 1 of one suit: 13 plus 1 is not 1, so the list is NONE and a fitting jack finds no place.

The rank orders I need already exist as cardIndexOrderAceFirst and cardIndexOrderAceLast. I check a run against each of them: take the first real card, find its index in the order, subtract its position in the list, and I have the place where the run starts. Every real card must then have the suit of that first card and the rank that the order gives at its own position. Jokers are skipped, since their position already says what they stand for.

For 5, joker, 7 the low-ace order gives index 4 for the 5, so the run starts at 4, and position 2 must hold the rank at index 6, which is 7. That is a SEQUENCE. For 12, 13, 1 the low-ace order starts at 11, and 11 plus 3 cards runs past its 13 entries, so it fails. The high-ace order starts at 10, ends exactly at 13 entries, and matches. The bounds test also rejects 13, 1, 2 in both orders, so a run cannot wrap around the ace.

I considered asking CardCombination instead, since it already distinguishes ace-first and ace-last sequences. The public method here returns the simpler MeldType, though, and a test asserts SEQUENCE from it after a merge. Its present answers for ordinary cards include details, such as not looking at repeated suits in a group, that CardCombination probably treats differently. Extending the rule where it stands keeps those answers, and the two rank lists make it short.

Groups become simple once jokers are set aside: all real cards must share one rank. A list of only jokers still counts as a group. One real card with two jokers can be read either way, and since the group test runs first, it is reported as GROUP. I want that stated in the comment, because the lay-off and merge code both have to deal with it.

For laying off, I try the card in front of the meld and behind it and ask whether the longer list is a sequence. That covers the old neighbour test for natural runs and also places a joker or a high ace. I do this for melds reported as groups too, because joker, joker, 7 of hearts can take the 8 of hearts as well as another 7. A genuine group with two real cards can never pass the sequence test, since two equal ranks cannot match two different positions.

A group needs its own rule. Today the suit test closes a natural group once all four suits are in it. A joker has no suit to compare, so I need an explicit limit of four cards. Below that limit a joker always fits, and a real card fits when its rank matches every real card and its suit is not there yet. GetMeldTypeForCardList itself sets no upper size on a group now, and I leave that as it is.

A region that holds cards but no complete meld accepts nothing today, because its type is NONE, and I keep that. A joker that fits both ends of a run must still appear only once for that region, as the two out lists carry one entry per fitting card and region. PlayCardState asks IsValidLayOffFrontCard and IsValidLayOffBackCard on its own; whether those agree with the four-card limit for groups with jokers still has to be checked.

Merging has a problem of its own. The inner loop starts at i+1 and only accepts region j as the upward continuation of region i. With 8, 9, 10 of clubs in the first region and 5, 6, 7 in the second, the list 8, 9, 10, 5, 6, 7 is no sequence, and the second region never looks back. I let j run over all regions except i, so the second region takes the higher cards and ends as 5 to 10. The lower run always receives the cards, because they are moved over one by one from the front of the other region.

A third run can also be missed. With 5, 6, 7 first, 11, 12, 13 second and 8, 9, 10 third, the first region takes the third, but by then j has already passed the second. Restarting the inner loop after each merge solves that. It does make the test for an empty region j essential: an empty region appended to a valid run is still a sequence, which is harmless today because the moving loop does nothing, but with a restart it would never end. With the test in place every merge empties a region, so the loop finishes.

I also refuse to merge when either region is reported as a group. Joker, joker, 7 followed by 8, 9, 10 would read as one long run, yet the player may have laid it down as sevens. Two natural parts that join into a run never form groups themselves, so the existing merges of ordinary runs, including two-card pieces such as 5, 6 with 7, 8, 9, are still allowed.

Tests should pin the classification of 5, joker, 7 and 12, 13, 1 as SEQUENCE and of 13, 1, 2 as NONE. For lay-offs they should cover an 8 on the joker run, a joker on a natural run listed once, a joker on a three-card group, and nothing on a four-card group. For merging they should cover the reversed order, the three-run chain, and a joker group that stays where it is.

@@ -16,13 +16,17 @@
         public static List<SUIT> cardSuitOrder = new List<SUIT> { SUIT.HEARTS, SUIT.CLUBS, SUIT.DIAMONDS, SUIT.SPADES, SUIT.NONE };
         /// <summary>
         /// Rank order for a sequence where the ace (rank 1) counts low, before the 2; GetJokerRank
-        /// indexes into this list.
+        /// indexes into this list, and GetMeldTypeForCardList checks sequences against it.
         /// </summary>
         public static List<int> cardIndexOrderAceFirst = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 };
         /// <summary>
         /// Rank order for a sequence where the ace (rank 1) counts high, after the king (13).
         /// </summary>
         public static List<int> cardIndexOrderAceLast = new List<int> { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 1 };
+        /// <summary>
+        /// A group holds at most one card per suit; a joker takes the place of a missing suit.
+        /// </summary>
+        private const int MaxGroupSize = 4;
         #endregion
 
         private List<GamePlayer> canScorePlayers = new List<GamePlayer>();
@@ -118,7 +122,8 @@
         }
 
         /// <summary>
-        /// GetValidLayoffCards returns the cards that the player can layoff this turn.
+        /// GetValidLayoffCards returns the cards that the player can layoff this turn. Jokers in the
+        /// hand and in the melds are taken into account, and an ace also fits after a king.
         /// </summary>
         /// <returns>A list of cards and an list of regions these cards can be layed on</returns>
         public void GetValidLayoffCards(GamePlayer player, out List<Card> cardList, out List<CardRegion> regionList)
@@ -132,38 +137,11 @@
             {
                 foreach (CardRegion region in GetMeldRegions())
                 {
-                    // Empty meld regions are skipped, because Cards[0] and the last card are read
-                    // below.
-                    if (region.CardCount > 0)
+                    // A card that fits at both ends of a meld is still listed once for that region.
+                    if (region.CardCount > 0 && FitsOnMeld(card, region.Cards))
                     {
-                        // A card joins a group only when it has the group's rank and its suit is
-                        // not already in the group.
-                        if (GetMeldTypeForCardList(region.Cards) == MeldType.GROUP && ((ClassicCard)region.Cards[0].Data).Rank == ((ClassicCard)card.Data).Rank)
-                        {
-                            if (!region.Cards.Any(value => ((ClassicCard)value.Data).Suit == ((ClassicCard)card.Data).Suit))
-                            {
-                                cardList.Add(card);
-                                regionList.Add(region);
-                            }
-                        }
-                        else
-                        {
-                            // Only direct neighbours of the run count: with a run of 5, 6, 7 only
-                            // a 4 or an 8 of the same suit fits.
-                            bool regionStartsWith = ((ClassicCard)card.Data).Rank == ((ClassicCard)region.Cards[0].Data).Rank - 1;
-                            bool regionEndsWith = ((ClassicCard)card.Data).Rank == ((ClassicCard)region.Cards[region.Cards.Count - 1].Data).Rank + 1;
-                            // suitMatch is always false here, so in practice only regionStartsWith
-                            // and regionEndsWith decide.
-                            bool suitMatch = false;	//zolang niet alle suits aanwezig zijn, hoeft deze niet meegenomen te worden bij kijken naar mogelijke layoff kaarten.
-                            if (GetMeldTypeForCardList(region.Cards) == MeldType.SEQUENCE && ((ClassicCard)region.Cards[0].Data).Suit == ((ClassicCard)card.Data).Suit)
-                            {
-                                if (regionStartsWith || regionEndsWith || suitMatch)
-                                {
-                                    cardList.Add(card);
-                                    regionList.Add(region);
-                                }
-                            }
-                        }
+                        cardList.Add(card);
+                        regionList.Add(region);
                     }
                 }
             }
@@ -195,6 +173,43 @@
 
             CardCombination cardCombination = new CardCombination(combinationList);
             return cardCombination.MeldType != CardCombination.MeldTypeEnum.NONE;
+        }
+
+        /// <summary>
+        /// Checks if the card can join the meld, with the same joker and ace rules as
+        /// GetMeldTypeForCardList. Cards that do not form a meld yet accept nothing.
+        /// </summary>
+        private bool FitsOnMeld(Card card, IList<Card> meld)
+        {
+            MeldType meldType = GetMeldTypeForCardList(meld);
+            if (meldType == MeldType.NONE)
+                return false;
+
+            if (meldType == MeldType.GROUP && FitsInGroup(card, meld))
+                return true;
+
+            // Only direct neighbours of the run count: with a run of 5, 6, 7 only a 4, an 8 or a
+            // joker fits. Groups are tried as well, because joker, joker, 7 can also be a run.
+            List<Card> frontList = new List<Card> { card };
+            frontList.AddRange(meld);
+            List<Card> backList = new List<Card>(meld);
+            backList.Add(card);
+            return IsSequence(frontList) || IsSequence(backList);
+        }
+
+        /// <summary>
+        /// A card joins a group only when it has the group's rank and its suit is not already in the
+        /// group; a joker joins any group that is not full.
+        /// </summary>
+        private static bool FitsInGroup(Card card, IList<Card> group)
+        {
+            if (group.Count >= MaxGroupSize)
+                return false;
+            if (IsJoker(card))
+                return true;
+
+            ClassicCard data = (ClassicCard)card.Data;
+            return GetRealCards(group).All(value => ((ClassicCard)value.Data).Rank == data.Rank && ((ClassicCard)value.Data).Suit != data.Suit);
         }
 
         public bool CanSwitchWithJoker(Card switchCard, Card jokerCard)
@@ -316,6 +331,22 @@
             }
 
             return melds;
+        }
+
+        /// <summary>
+        /// A joker is a card without a suit.
+        /// </summary>
+        private static bool IsJoker(Card card)
+        {
+            return ((ClassicCard)card.Data).Suit == SUIT.NONE;
+        }
+
+        /// <summary>
+        /// Returns the cards that are not jokers, in the order of the given list.
+        /// </summary>
+        private static List<Card> GetRealCards(IList<Card> list)
+        {
+            return list.Where(value => !IsJoker(value)).ToList();
         }
 
         public List<CardRegion> GetEmptyMeldRegions()
@@ -357,37 +388,62 @@
 
         /// <summary>
         /// The cards must already be in order: a sequence needs one suit with each rank one higher
-        /// than the card before it. Ace only counts low here, and fewer than three cards is never a
-        /// meld.
+        /// than the card before it. The ace counts low before the 2 or high after the king, and a
+        /// joker stands for the card its position asks for. Fewer than three cards is never a meld.
+        /// One real card with only jokers beside it is reported as a group.
         /// </summary>
         public MeldType GetMeldTypeForCardList(IList<Card> list)
         {
-            List<Card> cardList = new List<Card>(list);
-            if (cardList.Count >= 3)
-            {
-                // Check for group
-                if (cardList.FindAll(value => ((ClassicCard)value.Data).Rank == ((ClassicCard)cardList[0].Data).Rank).Count == cardList.Count)
+            if (list.Count >= 3)
+            {
+                if (IsGroup(list))
                     return MeldType.GROUP;
 
-                // Check for sequence
-                if (cardList.FindAll(value => ((ClassicCard)value.Data).Suit == ((ClassicCard)cardList[0].Data).Suit).Count == cardList.Count)
-                {
-                    ClassicCard lastCard = (ClassicCard)cardList[0].Data;
-                    bool isSequence = true;
-                    for (int i = 1; i < cardList.Count; i++)
-                    {
-                        ClassicCard card = (ClassicCard)cardList[i].Data;
-                        if (lastCard.Rank + 1 != card.Rank)
-                        {
-                            isSequence = false;
-                        }
-                        lastCard = card;
-                    }
-                    if (isSequence)
-                        return MeldType.SEQUENCE;
-                }
+                if (IsSequence(list))
+                    return MeldType.SEQUENCE;
             }
             return MeldType.NONE;
+        }
+
+        /// <summary>
+        /// All real cards of a group share one rank; a list of only jokers counts as a group too.
+        /// </summary>
+        private static bool IsGroup(IList<Card> list)
+        {
+            List<Card> realCards = GetRealCards(list);
+            return realCards.All(value => ((ClassicCard)value.Data).Rank == ((ClassicCard)realCards[0].Data).Rank);
+        }
+
+        private static bool IsSequence(IList<Card> list)
+        {
+            return IsSequence(list, cardIndexOrderAceFirst) || IsSequence(list, cardIndexOrderAceLast);
+        }
+
+        private static bool IsSequence(IList<Card> list, List<int> rankOrder)
+        {
+            List<Card> realCards = GetRealCards(list);
+            if (realCards.Count == 0)
+                return false;
+
+            // start is the index in rankOrder of the first card in the list, joker or not.
+            // Example: joker, 6, 7 with the ace low gives 5 - 1 = 4, so the run starts at the 5.
+            ClassicCard firstCard = (ClassicCard)realCards[0].Data;
+            int start = rankOrder.IndexOf(firstCard.Rank) - list.IndexOf(realCards[0]);
+
+            // A run may not pass either end of the order, so king, ace, 2 is never a sequence.
+            if (start < 0 || start + list.Count > rankOrder.Count)
+                return false;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (IsJoker(list[i]))
+                    continue;
+
+                ClassicCard card = (ClassicCard)list[i].Data;
+                if (card.Suit != firstCard.Suit || card.Rank != rankOrder[start + i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -405,7 +461,8 @@
         }
 
         /// <summary>
-        /// TryMergeMelds tries to merge two regions. This is relevant when a player melds a combination of two sequences that can actually be combined: 5, 6 + 7, 8, 9 = 5, 6, 7, 8, 9
+        /// TryMergeMelds merges all regions that continue each other. This is relevant when a player melds a combination of two sequences that can actually be combined: 5, 6 + 7, 8, 9 = 5, 6, 7, 8, 9
+        /// The merged sequence ends up in the region that held its lowest cards.
         /// </summary>
         public void TryMergeMelds()
         {
@@ -414,14 +471,18 @@
             {
                 if (meldRegions[i].CardCount > 0)
                 {
-                    for(int j = i+1; j < meldRegions.Count; j++)
+                    for (int j = 0; j < meldRegions.Count; j++)
                     {
-                        // Merging goes into the earlier region i; the later region j is emptied
-                        // one card at a time from the front, so its cards keep their order.
-                        if(meldRegions[i].CardCount > 0)
+                        // Merging goes into region i; region j is emptied one card at a time from
+                        // the front, so its cards keep their order. Groups are left alone, because
+                        // a group with jokers could otherwise be read as part of a run.
+                        if (i != j && meldRegions[j].CardCount > 0
+                            && GetMeldTypeForCardList(meldRegions[i].Cards) != MeldType.GROUP
+                            && GetMeldTypeForCardList(meldRegions[j].Cards) != MeldType.GROUP)
                         {
                             // Region i's cards come first, so a merge only happens when region j
-                            // continues region i upward, as in 5, 6 + 7, 8, 9.
+                            // continues region i upward, as in 5, 6 + 7, 8, 9. The other direction
+                            // is found when the two regions have swapped roles.
                             List<Card> list = new List<Card>(meldRegions[i].Cards);
                             list.AddRange(meldRegions[j].Cards);
                             
@@ -433,6 +494,10 @@
                                     // meldRegions[j].CardCount and so ends the loop.
                                     meldRegions[j].Cards.First().Region = meldRegions[i];
                                 }
+
+                                // Region i ends higher now, so regions that did not fit before are
+                                // tried again. Every merge empties a region, so this stops.
+                                j = -1;
                             }
                         }
                     }
